The loopback TCP test only ever sends one three-byte message, and its server always answers in a single write. That says nothing about longer messages or about an answer that arrives in several parts, which is ordinary behaviour for a TCP link. Please have the test also cover a short answer delivered byte by byte, and a message of several hundred bytes whose answer comes back in a few parts, through the same protocol stack. The existing three-byte exchange must stay checked as strictly as it is now, including that one read returns the whole answer.

The TCP test currently pins one exchange. The client writes 1, 2, 3, the server does one `stream.Read` of up to three bytes, adds one to each and sends them back in one `stream.Write`, and the client calls `protocol.Read` once with an eight-byte buffer and expects 2, 3, 4. Everything fits in one small segment each way, so the stream nature of TCP never comes into play.

That matters because a TCP link promises order, not message boundaries. A caller of the protocol has to be able to read the first part of an answer, call `Read` again and get exactly the next part, with nothing lost, repeated or shifted between calls. Nothing in this exchange makes a second `Read` on the same connection happen, so a fault in that area would go unnoticed here.

The natural shape is a theory over two numbers, the message length and the largest piece the server writes at once. The alternative is a second test beside this one, but it would repeat the listener, the server thread, the properties, the protocol stack and the cleanup for the sake of a different payload. With parameters, the connection check, the `InnerCommunication` check and the disposal check also run for each case at no extra cost. I choose three cases: 3 bytes in a piece of 3, which is today's exchange, 3 bytes in pieces of 1, and 600 bytes in pieces of 250.

The server cannot keep its present body. Its three answer bytes are spelled out by index, and its single read is allowed to return fewer bytes than were sent. For 600 bytes I don't want to rely on one read being enough, so the server reads until it has `length` bytes or the client closes. It then adds one to what it received and hands that count to a small helper that writes it in pieces. As today, it answers with as many bytes as it read, so a message cut short on the way out shows up as a short answer.

Writing in pieces isn't enough by itself, since the stack may join small writes together before the client looks. I turn on `NoDelay` for the accepted client and pause 50 ms between pieces, never before the first. This makes separate arrival likely rather than certain, so the client must not assume a particular number of reads for the split cases. The test stays correct if two pieces happen to arrive together; it just exercises a little less in that run.

On the client side I gather the answer in a loop. Each round reads into a fresh array as large as the space left, copies what came to the current position and advances. A read that yields nothing ends the loop, so a lost byte appears as a short segment in the comparison instead of an endless wait. I keep asking for five bytes more than the answer needs, which is the eight-byte buffer of the present test when the length is 3, so surplus bytes arriving along with the end of the answer are caught too.

The loop alone would weaken the existing case, because today the one `Read` has to deliver all three bytes. So I count the reads that bring data and require exactly one when the server sends the answer in a single piece. Only the 3 and 3 case meets that condition. I also compare `written` with the message length, since the test already receives that value and does nothing with it, and a partial write is a more realistic worry with a longer message.

Concretely, take 3 bytes in pieces of 1. With the present client code, a server answering like that would probably leave `read` at 1 after the only call, and the comparison would see just 2 where it wants 2, 3, 4. With the loop, the requests are for 8, 7 and 6 bytes if the pieces arrive apart, and the collected answer is 2, 3, 4.

For 600 bytes the message is `(byte)(i + 1)`, so it starts 1, 2, 3, passes through 255 to 0 and runs through every byte value. The server sends 250, 250 and 100 bytes. If they arrive apart, the client asks for 605, then 355, then 105, and ends with a total of 600. The last message byte is 88 and the last answer byte 89. Because neighbouring bytes always differ, a dropped or shifted part cannot pass the comparison by accident.

One side effect of the pauses needs care. If the client fails midway and closes the link, the server may still be writing, and an `IOException` on that thread could bring down the whole test run and hide the real failure. The write helper therefore swallows that one exception. No check is lost, because the client only leaves before the answer is complete when its own test has already failed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the communication layer end to end: a serial pair over two linked pseudo terminals, a
- * TCP link wrapped in a protocol object talking to an in-process loopback server, the error on
- * reading a link that was never connected, and round trips of configuration and property objects
+ * TCP link wrapped in a protocol object talking to an in-process loopback server that answers in one
+ * go or in pieces, the error on reading a link that was never connected, and round trips of
+ * configuration and property objects
  * through XML, binary serialization and GetProperties/ApplyProperties. Each test owns its outside
  * resources, a socat process or a listener with its server thread, and releases them in finally
  * blocks, so a failed assertion still ends them.
@@ -78,23 +79,30 @@
             }
         }
 
-        [Fact]
-        public void TcpCommunicationUnderAProtocolTalksToALoopbackServer()
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(3, 1)]
+        [InlineData(600, 250)]
+        public void TcpCommunicationUnderAProtocolTalksToALoopbackServer(int length, int pieceLength)
         {
             // Port 0 lets the system pick a free port; the chosen one is read back from
             // LocalEndpoint below.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The server accepts one client, reads up to 3 bytes and answers with each byte plus
-            // one, writing back as many as it read; so 1, 2, 3 comes back as 2, 3, 4.
+            // The server accepts one client, reads up to length bytes and answers with each byte
+            // plus one, writing back as many as it read, at most pieceLength at a time; so 1, 2, 3
+            // comes back as 2, 3, 4.
             Thread server = new Thread(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
+                    client.NoDelay = true;
                     NetworkStream stream = client.GetStream();
-                    byte[] request = new byte[3];
-                    int n = stream.Read(request, 0, 3);
-                    stream.Write(new byte[] { (byte)(request[0] + 1), (byte)(request[1] + 1), (byte)(request[2] + 1) }, 0, n);
+                    byte[] request = new byte[length];
+                    int n = 0, got;
+                    while (n < length && (got = stream.Read(request, n, length - n)) > 0) n += got;
+                    for (int i = 0; i < n; i++) request[i] = (byte)(request[i] + 1);
+                    WriteInPieces(stream, request, n, pieceLength);
                 }
             });
             server.Start();
@@ -113,10 +121,29 @@
                     protocol.Connect();
                     Assert.True(protocol.IsConnected());
                     int written, read;
-                    protocol.Write(new byte[] { 1, 2, 3 }, 3, out written, 1000);
-                    byte[] answer = new byte[8];
-                    protocol.Read(ref answer, answer.Length, out read, 5000);
-                    Assert.Equal(new byte[] { 2, 3, 4 }, new ArraySegment<byte>(answer, 0, read));
+                    byte[] message = new byte[length], expected = new byte[length];
+                    for (int i = 0; i < length; i++)
+                    {
+                        message[i] = (byte)(i + 1);
+                        expected[i] = (byte)(i + 2);
+                    }
+                    protocol.Write(message, length, out written, 1000);
+                    Assert.Equal(length, written);
+                    // There is room for more than the answer, so surplus bytes would show up too.
+                    byte[] answer = new byte[length + 5];
+                    int total = 0, reads = 0;
+                    while (total < length)
+                    {
+                        byte[] piece = new byte[answer.Length - total];
+                        protocol.Read(ref piece, piece.Length, out read, 5000);
+                        if (read == 0) break;
+                        Array.Copy(piece, 0, answer, total, read);
+                        total += read;
+                        reads++;
+                    }
+                    Assert.Equal(expected, new ArraySegment<byte>(answer, 0, total));
+                    // an answer sent in one piece comes with a single read
+                    if (pieceLength == length) Assert.Equal(1, reads);
                     Assert.Same(tcp, protocol.InnerCommunication);
                 }
                 // disposing the top of the stack closes the link below it
@@ -126,6 +153,25 @@
             {
                 server.Join(5000);
                 listener.Stop();
+            }
+        }
+
+        // Sends count bytes of data, at most pieceLength at a time, with a short pause between two
+        // pieces so that they tend to reach the client apart.
+        private static void WriteInPieces(NetworkStream stream, byte[] data, int count, int pieceLength)
+        {
+            try
+            {
+                for (int offset = 0; offset < count; offset += pieceLength)
+                {
+                    if (offset > 0) Thread.Sleep(50);
+                    stream.Write(data, offset, Math.Min(pieceLength, count - offset));
+                }
+            }
+            catch (IOException)
+            {
+                // The client left before the answer was out, so its test has failed already; an
+                // exception on the server thread would only end the whole run and hide that.
             }
         }
 
